Choosing "rename duplicates" in the duplicates dialog can still leave two formulas with the same name in the rebuilt sheet. A new name is only checked against the generated formulas and the user formulas at the bottom. It can collide with another user formula at the top, with a name picked by an earlier rename, or with a rename from the other pass. Names are also compared untrimmed, but they are written to the sheet trimmed, so " Vmax" and "Vmax" are not reported and both end up as "Vmax". Renaming should always give names that are unused anywhere in the rebuilt sheet.

The renaming path starts when the user keeps "rename duplicates" checked in the dialog. SolveDuplicates then walks the top user formulas and the bottom user formulas and gives each clashing entry a new name. It does this by calling GetNextName repeatedly until findEntryIndex reports the candidate as absent. After that it rewrites references through ReplaceNameInList. The weakness is in which lists that search consults. For a top formula, the candidate is checked against lstGeneratedFormulas and lstUserFormulasAtBottom only. The comment even says new names are not checked against top-list names. The bottom pass checks candidates against the generated and bottom lists and never against the top list.

Several real cases produce a sheet with a repeated name. First, the user's top block holds "Vmax" and "Vmax_1", and the generated block also defines "Vmax". The top "Vmax" gets candidate "Vmax_1". That name is free in the generated and bottom lists, so it is accepted, and the top block now has two formulas named "Vmax_1". ReplaceNameInList then turns every "Vmax" reference into "Vmax_1", so those references become ambiguous.

Second, two top formulas are both called "Vmax" and clash with a generated "Vmax". Both get "Vmax_1". The first rename only rewrites expressions, not the second entry's name, and the second search never looks at the top list.

Third, the top and bottom blocks both hold a "Vmax" that clashes with a generated "Vmax". The top pass gives "Vmax_1". The bottom pass starts again from "Vmax", checks "Vmax_1" against the generated and bottom lists, finds it free, and takes it too.

There is a related gap in how names are compared. findEntryIndex uses plain equality on the stored names. AddFormulasFromList, however, writes `lstFormulas[i].Name.Trim()` into the sheet. A user formula named " Vmax" is therefore not reported by findDuplicates against a generated "Vmax". The dialog never appears, and after the rebuild the sheet contains "Vmax" twice. Names should be compared the way they will be written. I put that in one place, a small NormalizeName helper that trims and maps null to empty. findEntryIndex uses it on both sides, so findDuplicates and SolveDuplicates pick it up without further changes. This widens duplicate detection only for names with surrounding whitespace, and callers can notice that: the dialog may list such entries where it listed none before. For ordinary names, detection and the dialog text stay the same. The dialog still formats the untrimmed Name of the user entry.

For uniqueness, the code already hints at one way out: pile more findEntryIndex calls into each do/while, adding the top list to the bottom pass, and so on. That still misses names chosen earlier in the same call. For example, both "Vmax" top entries would keep landing on "Vmax_1", because the first rename changes only that entry. Checking a list that is being mutated under a loop also makes the result order-sensitive in ways that are hard to reason about.

Instead, SolveDuplicates builds one HashSet<string> of every trimmed, non-empty name in the generated, top and bottom lists before any rename, using an ordinal comparer to match findEntryIndex's exact, case-sensitive equality. A new helper, GetFreeName, steps through GetNextName from the original name until the candidate is not in that set. It then adds the candidate to the set before returning. Because every accepted name goes into the set at once, no later rename in either pass can pick it. Because the set starts with all existing names, no rename can land on a formula that already exists. The original name stays in the set. That is harmless, because GetNextName never returns its input unchanged.

The clash rules themselves stay as they are. A top formula is renamed when its name matches a generated or a bottom name. A bottom formula is renamed only when it matches a generated name. Generated names are never touched. The clash tests still run on the names each entry had on entry, since earlier renames rewrite expressions and never other entries' names. When none of the new collisions occur, the results are identical to today. A lone top "Vmax" against a generated "Vmax" still becomes "Vmax_1", because GetFreeName walks the same GetNextName sequence as the old loop. The only difference is that the old loop stopped at the first name free in two lists, and the new one stops at the first name free in all three lists plus earlier renames.

Here are the examples again under the new lines. Top "Vmax" and "Vmax_1" against generated "Vmax": the top "Vmax" becomes "Vmax_2", and references to "Vmax_1" keep pointing at the user's own formula. Two top "Vmax" entries: the first becomes "Vmax_1" and the second "Vmax_2". Top and bottom "Vmax" against generated "Vmax": top becomes "Vmax_1" and bottom "Vmax_2". A top " Vmax": it is now listed in the dialog and renamed to "Vmax_1", where before it slipped through and was written as a second "Vmax".

Reference rewriting keeps its current scope, with both user lists rewritten for every rename. One interaction is worth noting. After "Vmax" becomes "Vmax_1", a later rename of another "Vmax" to "Vmax_2" does not touch the earlier rewrites. The whole-word pattern in ReplaceNameInList has a (?!\w) lookahead, and the "_" that follows in "Vmax_1" is a word character. I add that to the ReplaceNameInList summary, because the renaming now relies on it. ReplaceNameInList now receives the trimmed name. Before, an untrimmed name with spaces would have been escaped into a pattern that could only match where the expression had the same spaces.

Empty and blank names are skipped in both passes, because NormalizeName gives an empty string for them. The old bottom pass reached the same result through findEntryIndex returning -1, so I reword the comment that described that. AddNames leaves blank names out of the set, so they never count as taken.

GetFreeName always terminates. Each GetNextName step changes the trailing number, and the set is finite. The odd cases that GetNameAndNumber already documents, such as digit runs too long for an int, only change which strings get tried.

Several comments become false and must be mended: the SolveDuplicates summary, the in-loop comment saying new names are not checked against top names, the findEntryIndex summary about exact matching, and the AddFormulas remark about renaming, which should now state that new names are unused across the sheet. I also give findDuplicates a short summary, since its behaviour changes through findEntryIndex. No public name changes. CreateFormulas_HPHV, _RenameDuplicates and the dialog strings keep their form, so the existing callers and tests compile and behave as before for names without whitespace or collisions.

A test should pin down the three collision shapes with their exact results: "Vmax_2" for the top entry when "Vmax_1" already exists at the top, "Vmax_1" and "Vmax_2" for two clashing top entries, and "Vmax_1" and "Vmax_2" for the top/bottom pair. It should also check that expressions referring to the pre-existing "Vmax_1" are unchanged. A separate case should show that a top " Vmax" now makes the dialog appear and ends as "Vmax_1". A final check that every non-empty name in the rebuilt sheet is distinct would catch regressions in either pass.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Rebuilds the sheet as the top user formulas, then the generated formulas, then the
         /// bottom user formulas. Name clashes are either renamed or resolved by dropping all user
-        /// formulas. An empty generated list is an error and leaves the sheet untouched.
+        /// formulas. Names are compared as they are written to the sheet, without surrounding
+        /// spaces. An empty generated list is an error and leaves the sheet untouched.
         /// </summary>
         static bool AddFormulas(FormulaDatabase.Formulas formulas, List<HPHVFormula> lstFormulas, out string strError)
         {
@@ -126,7 +127,7 @@
                     }
 
                     // Renaming changes only the user formulas. Generated names always keep their
-                    // names.
+                    // names, and every new name is unused anywhere in the rebuilt sheet.
                     if (msgBox.radioRenameDuplicates.Checked)
                     {
                         //We will rename
@@ -174,10 +175,11 @@
         }
 
         /// <summary>
-        /// Renames user formulas whose names clash with generated ones. Every new name is also
-        /// propagated into the user formulas' expressions. Top formulas are also checked against
-        /// bottom names. The bottom pass checks a clash only against generated names, but each new
-        /// candidate must be free in both generated and bottom names.
+        /// Renames user formulas whose names clash with generated ones. Top formulas are also
+        /// checked against bottom names, while bottom formulas are checked only against generated
+        /// names. Names are compared trimmed, as they are written to the sheet. Every new name is
+        /// free among the generated, top and bottom names, including the names given by earlier
+        /// renames in the same call, and is propagated into the user formulas' expressions.
         /// </summary>
         private static void SolveDuplicates(List<HPHVFormula> lstUserFormulasAtTop, List<HPHVFormula> lstGeneratedFormulas, List<HPHVFormula> lstUserFormulasAtBottom)
         {
@@ -186,74 +188,65 @@
             //is the one that will be preserved. On the other hand, if it is a duplicate in the user formula list at the bottom, the last one
             //will be preserved. In all cases the names in the generated formula list are preserved.
 
+            // Every name the rebuilt sheet can contain. A new name is always taken from outside
+            // this set and added to it at once, so two renames cannot pick the same name, and a
+            // rename cannot land on a formula that already exists in any of the three lists.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+            AddNames(takenNames, lstGeneratedFormulas);
+            AddNames(takenNames, lstUserFormulasAtTop);
+            AddNames(takenNames, lstUserFormulasAtBottom);
+
             //First do the user formula at the top
-            string newExpression = string.Empty;
+            string newName = string.Empty;
             string name = string.Empty;
-            int index = -1;
             for (int i = 0; i < lstUserFormulasAtTop.Count; i++)
             {
-                name = lstUserFormulasAtTop[i].Name;
-                if (string.IsNullOrEmpty(name))
+                // Names are compared without surrounding spaces because that is how they end up
+                // in the sheet.
+                name = NormalizeName(lstUserFormulasAtTop[i].Name);
+                if (name.Length == 0)
                     continue;//Ignoring this line
-                // The original name is kept in a separate variable because ReplaceNameInList may
-                // already have rewritten other entries.
-                newExpression = name;
-                index = findEntryIndex(lstGeneratedFormulas, name);
-                if (index == -1)
-                    index = findEntryIndex(lstUserFormulasAtBottom, name);
-                if (index > -1)
-                {
-                    //We store the original name because the expression could have been changed before so we could not find index with it
-                    string existingName = name;
-                    //We have a duplicate in the generated or bottom formulas.... so we try to find a new name not already included in string
-                    do
-                    {
-                        // Each pass appends or increments a numeric suffix: "Vmax" becomes
-                        // "Vmax_1", then "Vmax_2", until the name is free. New names are not
-                        // checked against top-list names.
-                        newExpression = GetNextName(newExpression);
-                        index = findEntryIndex(lstGeneratedFormulas, newExpression);
-                        if (index == -1)
-                            index = findEntryIndex(lstUserFormulasAtBottom, newExpression);
-                    } while (index > -1);//If index < 0 then we can exit while
-
-                    //Rename the top user formula name
-                    lstUserFormulasAtTop[i].Name = newExpression;
-
-                    //Rename all expressions in the two lists where it appears
-                    ReplaceNameInList(existingName, newExpression, lstUserFormulasAtTop, lstUserFormulasAtBottom);
-                }
-            }
-
-            // Empty names are not skipped here. findEntryIndex returns -1 for an empty name, so
-            // they are never renamed.
+                // This is still the name the formula had on entry: earlier renames rewrite
+                // expressions only, never the names of other formulas.
+                if (findEntryIndex(lstGeneratedFormulas, name) == -1 &&
+                    findEntryIndex(lstUserFormulasAtBottom, name) == -1)
+                    continue;//No duplicate in the generated or bottom formulas
+
+                // Each step appends or increments a numeric suffix: "Vmax" becomes "Vmax_1",
+                // then "Vmax_2", until the name is free in all three lists.
+                newName = GetFreeName(name, takenNames);
+
+                //Rename the top user formula name
+                lstUserFormulasAtTop[i].Name = newName;
+
+                //Rename all expressions in the two lists where it appears
+                ReplaceNameInList(name, newName, lstUserFormulasAtTop, lstUserFormulasAtBottom);
+            }
+
+            // Empty and blank names are skipped here as well; they never clash with anything.
+            // The set already holds the names chosen for the top formulas, so a bottom formula
+            // cannot be given one of them.
             for (int i = 0; i < lstUserFormulasAtBottom.Count; i++)
             {
-                name = lstUserFormulasAtBottom[i].Name;
-                //Calculate a new candidate
-                newExpression = name;
-                index = findEntryIndex(lstGeneratedFormulas, name);
-                if (index > -1)
-                {
-                    //We have a duplicate in the generated formulas.... so we try to find a new name not already included in string
-                    do
-                    {
-                        newExpression = GetNextName(newExpression);
-                        index = findEntryIndex(lstGeneratedFormulas, newExpression);
-                        if (index == -1)
-                            index = findEntryIndex(lstUserFormulasAtBottom, newExpression);
-                    } while (index > -1);//If index < 0 then we can exit while
-                    //Rename the bottom user formula
-                    lstUserFormulasAtBottom[i].Name = newExpression;
-                    //Rename all expressions in the two lists where it appears
-                    ReplaceNameInList(name, newExpression, lstUserFormulasAtTop, lstUserFormulasAtBottom);
-                }
+                name = NormalizeName(lstUserFormulasAtBottom[i].Name);
+                if (name.Length == 0)
+                    continue;//Ignoring this line
+                if (findEntryIndex(lstGeneratedFormulas, name) == -1)
+                    continue;//No duplicate in the generated formulas
+
+                newName = GetFreeName(name, takenNames);
+                //Rename the bottom user formula
+                lstUserFormulasAtBottom[i].Name = newName;
+                //Rename all expressions in the two lists where it appears
+                ReplaceNameInList(name, newName, lstUserFormulasAtTop, lstUserFormulasAtBottom);
             }
         }
 
         /// <summary>
         /// Only whole names are replaced, so a name that merely contains existingName is kept.
-        /// For example, replacing "I1" with "I_2" leaves "I10" as it is.
+        /// For example, replacing "I1" with "I_2" leaves "I10" as it is. For the same reason a
+        /// reference that an earlier rename already turned into "Vmax_1" is not matched again when
+        /// another "Vmax" is renamed, because the "_" continues the word.
         /// </summary>
         static void ReplaceNameInList(string existingName, string newName, List<HPHVFormula> lstUserFormulasAtTop, List<HPHVFormula> lstUserFormulasAtBottom)
         {
@@ -322,6 +315,46 @@
             if (int.TryParse(strDigits, out int seqNum))
                 nSeqNumber =  seqNum;
         }
+        /// <summary>
+        /// Returns the name as it is written to the sheet: trimmed, and empty for null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Adds every non-empty trimmed name of the list to names.
+        /// </summary>
+        private static void AddNames(HashSet<string> names, List<HPHVFormula> lstFormulas)
+        {
+            for (int i = 0; i < lstFormulas.Count; i++)
+            {
+                string name = NormalizeName(lstFormulas[i].Name);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Steps through GetNextName from strName until the candidate is not in takenNames, then
+        /// records the candidate there so that no later rename in the same call can choose it.
+        /// For example, with "Vmax" and "Vmax_1" taken, "Vmax" gives "Vmax_2".
+        /// </summary>
+        private static string GetFreeName(string strName, HashSet<string> takenNames)
+        {
+            string candidate = strName;
+            do
+            {
+                candidate = GetNextName(candidate);
+            } while (takenNames.Contains(candidate));
+            takenNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the positions of user formulas whose trimmed names match a generated name.
+        /// </summary>
         static bool findDuplicates(List<HPHVFormula> lstGeneratedFormulas, List<HPHVFormula> lstUserFormulas, List<int> duplicateIndexes)
         {
             for (int i = 0; i < lstUserFormulas.Count; i++)
@@ -336,15 +369,17 @@
             return (duplicateIndexes.Count > 0);
         }
         /// <summary>
-        /// Uses an exact, case-sensitive name match. Empty or null names never match.
+        /// Uses an exact, case-sensitive match on the trimmed names, because AddFormulasFromList
+        /// trims every name it writes to the sheet. Empty, blank or null names never match.
         /// </summary>
         static int findEntryIndex(List<HPHVFormula> lstGeneratedFormulas, string name)
         {
-            if (string.IsNullOrEmpty(name))
+            string trimmedName = NormalizeName(name);
+            if (trimmedName.Length == 0)
                 return -1;
             for (int i = 0; i < lstGeneratedFormulas.Count; i++)
             {
-                if (lstGeneratedFormulas[i].Name == name)
+                if (NormalizeName(lstGeneratedFormulas[i].Name) == trimmedName)
                 {
                     return i;
                 }
